A Read job on the Security Settings step only logs the lock register. The "Lock Register Selection" setting is left as it was, so it does not show what the device holds. Read should carry a recognised value into the selection, as the FastBoot step does.

Today the Read branch of Run sends the read lock register command, throws on a failed transfer, and logs both returned bytes, responseData[1] first. That is all it does. The comment there says outright that, unlike the FastBoot step, Read does not store what it read into LockRegister. After reading a part, the user still sees whatever selection was configured before, usually the DefaultSolidProtection value set in the constructor. The one place that shows what the part holds is a log line.

I want Read to update LockRegister from the byte it read. That byte must be responseData[0], because VerifyLockRegister compares only responseData[0] against (byte)LockRegister. Storing the same byte keeps read-back and verification consistent: a selection taken from a Read would pass a later Verify on the same part. The enum values are the exact register bytes, so converting is a cast. But the cast is only safe when the byte is one of the two defined members. A raw cast of something like 0x7F would leave LockRegister holding a value the list box cannot display. I therefore check Enum.IsDefined against the enum's int underlying type. Any other byte leaves the selection unchanged and gets one extra Info line. The existing log line, the exception and its text all stay as they are.

I put this in a small private helper next to VerifyLockRegister instead of inline in the switch, because the switch case already carries the command, the failure check and the log line. The comment in the Read branch becomes false and has to say that the selection is now stored. Program and Verify do not change. A Read job never writes to the device, so updating the property does not touch the part itself. Callers that construct the step and add it to PostRegionOperations are unaffected at compile time.

Examples: a device returning responseData[0] = 0xBF and responseData[1] = 0xFF logs "FF BF" today and leaves LockRegister at DefaultSolidProtection. With the change, LockRegister becomes LockDownSpb. A readback of 0xFF sets DefaultSolidProtection. A readback of 0x7F logs that it matches no selection, and LockRegister stays as it was. Tests should pin down all three cases.

@@ -107,14 +107,15 @@
 					break;
 				case JobOperation.Read:
 					var readCmdParms = new SQspiCommandParameters("Read Lock Register", _readLockRegCommand, 1, 0, 1, 0, 0, 0);
-					// Read logs responseData[1] before responseData[0]. Unlike the FastBoot step,
-					// it does not store what it read into LockRegister.
+					// Read logs responseData[1] before responseData[0]. Like the FastBoot step, it
+					// stores responseData[0] into LockRegister when it matches a known selection.
 					var readResp = _api.ReadDataFifo(readCmdParms, 0, 1, 2, out byte[] responseData);
 					if (readResp.Fail)
 					{
 						throw new ViperException(ErrorCodes.ERR_SPI_READ_ERROR, "Fail to Read Lock Register - " + readResp.ResponseString);
 					}
 					Logger.Info($"Read - Lock Register: {responseData[1]:X2} {responseData[0]:X2}");
+					StoreReadLockRegister(responseData[0]);
 					break;
 			}
 		}
@@ -134,6 +135,23 @@
 			if ((byte)LockRegister != responseData[0])
 			{
 				throw new ViperException(ErrorCodes.ERR_EEPROM_READ_FAILED, $"Verify Lock Register - Bit:[7-0] - Expected:0x{(byte)LockRegister:X2} - Actual:0x{responseData[0]:X2} ");
+			}
+		}
+
+		/// <summary>
+		/// Stores a lock register byte read from the device into LockRegister when it matches one
+		/// of the selectable values; any other byte leaves the selection unchanged.
+		/// </summary>
+		private void StoreReadLockRegister(byte value)
+		{
+			if (Enum.IsDefined(typeof(LockRegisterProtectionValue), (int)value))
+			{
+				LockRegister = (LockRegisterProtectionValue)value;
+				Logger.Info($"Read - Lock Register selection set to 0x{value:X2}");
+			}
+			else
+			{
+				Logger.Info($"Read - Lock Register value 0x{value:X2} matches no selection; selection unchanged");
 			}
 		}
 
